HslColor gives meaningless results when saturation, lightness or brightness falls outside 0 to 1: converting can yield a negative saturation or a brightness above 1. Conversions in both directions should treat such values as the nearest valid one, leaving in-range colours unchanged, so that overshooting adjustments still give sensible colours.

Both conversions in HslColor assume that their inputs lie between 0 and 1, but neither enforces it. In the array constructor, brightness is computed with Math.Min(lightness, 1f - lightness), which turns negative as soon as lightness exceeds 1. In ToColorTuple, the divisor Math.Min(num, 1f - num) has the same weakness. The checks there only catch num being exactly 0 or exactly 1, so a num above 1 goes straight into the division.

With item2 = 0.4 and item3 = 1.5, the present code computes num = 1.5 * 0.8 = 1.2 and then num2 = 0.3 / -0.2 = -1.5, a negative saturation. Once item3 is limited to 1, num is 0.8 and num2 is 0.2 / 0.2 = 1. In the constructor, saturation 0.5 and lightness 1.2 give a brightness of 0.5 * -0.2 + 1.2 = 1.1 today. With lightness limited to 1, the brightness is exactly 1. An in-range pair such as item2 = 1 and item3 = 1 still gives num = 0.5 and num2 = 1.

I limit the inputs rather than the results. Clamping num2 afterwards would turn -1.5 into 0 and make a strongly coloured input grey, and num would still be 1.2. Widening the comparison to num >= 1 would hide the negative divisor but leave the lightness out of range. I also leave the values that callers pass to the four-value constructor as they are, because callers read components back through GetComponents and may expect what they supplied. Hue is an angle, so the 0 to 1 limit must not touch it. Callers that read components after the array constructor do get different numbers, but only for out-of-range sources.

The limit is built from Math.Max and Math.Min, in keeping with the arithmetic already here. NaN still passes through it as NaN, so this does not hide an undefined input. Tests should pin down both examples above, a value below 0 in each direction, the exact bounds 0 and 1, and an in-range colour whose result must not move.

@@ -113,8 +113,9 @@
 	{
 		float[] source = new RgbColor(componentValues, additionaValue).GetComponents();
 		float hue = source[0];
-		float saturation = source[1];
-		float lightness = source[2];
+		// The formulas below only hold for 0..1; a lightness above 1 would make 1-lightness negative.
+		float saturation = LimitToUnitRange(source[1]);
+		float lightness = LimitToUnitRange(source[2]);
 		// Turns lightness and saturation into brightness; for example, lightness 0.5 and
 		// saturation 1 give 1*0.5+0.5 = 1.
 		float brightness = saturation * System.Math.Min(lightness, 1f - lightness) + lightness;
@@ -130,14 +131,23 @@
 	public override ColorTuple ToColorTuple()
 	{
 		float item = GetComponents()[0];
-		float item2 = GetComponents()[1];
-		float item3 = GetComponents()[2];
+		float item2 = LimitToUnitRange(GetComponents()[1]);
+		float item3 = LimitToUnitRange(GetComponents()[2]);
 		// Reverses the constructor: saturation 1 and brightness 1 give lightness 1*(1-0.5) = 0.5.
 		float num = item3 * (1f - item2 / 2f);
 		// At lightness 0 or 1, min(num, 1-num) is zero, so saturation is forced to 0; otherwise
-		// the example gives (1-0.5)/0.5 = 1.
+		// the example gives (1-0.5)/0.5 = 1. With item2 and item3 limited to 0..1, num cannot
+		// exceed 1, so the divisor is never negative.
 		float num2 = ((num == 0f) ? 0f : ((num != 1f) ? ((item3 - num) / System.Math.Min(num, 1f - num)) : 0f));
 		return new RgbColor(item, num2, num, GetAlpha()).ToColorTuple();
+	}
+
+	/// <summary>
+	/// Returns the value itself within 0..1, otherwise the nearer bound.
+	/// </summary>
+	private static float LimitToUnitRange(float value)
+	{
+		return System.Math.Min(1f, System.Math.Max(0f, value));
 	}
 
 	protected override string GetTypeName()
